In the microstrip LRL dialog, the selected kit is lost when its name is not unique. Each time the kit list is refilled, the selection is restored by name. A user-defined kit renamed to match another kit can therefore silently give way to that other kit, and the wrong kit id is then kept for the calibration.

The chosen kit must stay chosen whatever the kits are called. Entries that share a name must also be distinguishable: a user-defined kit with a shared name should say in the list that it is user defined, and which one. Unique names stay as they are.

The dialog holds the chosen kit as an id in MicrostripKitId, but each time updateConnectorInfo refills the combo box it finds the way back to that kit through text. It clears the items, adds the list from Connector, and assigns the result of Connector.EncodeMicrostripKit to microstripKitSel.Text. The combo box then looks for an entry with that text and selects the first one that fits. The id is exact, the name is not, and the trip through the name is where information gets lost.

The loss does not stay on the screen. Selecting an entry raises SelectedIndexChanged, and the handler decodes the selected position straight back into MicrostripKitId. If the name leads to a different entry from the one the user chose, the field is overwritten with the id of that other entry. The header comment says updateMTVariables writes the id back on commit, so a refill that lands on the wrong entry ends up as the wrong kit in the calibrator, and nothing tells the user.

User-defined names are what make this reachable. The value-changed handler exists precisely because an edit in the editor can change kit names, and it calls updateConnectorInfo at once. So the moment at which two names may become equal is also the moment at which the dialog resolves its choice by name. Loading the form goes the same way: updateThisForm takes the id from MTCalibrator and then calls updateConnectorInfo, so a correct saved id can be replaced merely by opening the dialog.

Take a list of four entries, with Kit A and Kit B built in, User 1 and User 2 user defined, and a user-defined start index of 2. The user has chosen User 1 at position 2 and renames it to Kit A. Under the present lines the refilled list reads Kit A, Kit B, Kit A, User 2. The text Kit A selects position 0, and the handler stores the id of the built-in kit. The info button then finds index 0 below 2 and opens the read-only dialog instead of the editor the user has just been in.

Under the new lines the same rename gives Kit A, Kit B, Kit A (user defined 1), User 2. The position is found by asking which one decodes to the id already held, which is 2, so position 2 is selected and MicrostripKitId is not touched. The info button still leads to the editor. A second case is two user kits that are both called Mine, with the one at position 3 chosen. Today the selection falls to position 2. Afterwards it stays at 3, and the two entries read Mine (user defined 1) and Mine (user defined 2).

To find the position I rely on what the selection handler already relies on: Connector.DecodeMicrostripKit turns a combo position into a kit id. Walking the positions and comparing each decoded id with the one I hold inverts that mapping without any new knowledge of how Connector orders its kits. I assume that decoding a position has no side effect, which is probably so for a lookup of this kind but is worth a glance in Connector.

One alternative is to refuse duplicate names in the user-defined editor. That would not help with kits that already share a name, and it would put a rule on users only because this dialog looks things up badly. Another is to remember the selected index before clearing and put it back afterwards. That works after a rename, but not on load, where the id comes from the calibrator and the old index means nothing. Searching by id covers both paths with one piece of code.

I also want the handler to keep quiet while the list is refilled. Clearing, filling and reselecting are not choices by the user, so none of them should write to MicrostripKitId. A flag set around that stretch and reset in a finally block says this plainly, and an exception from Connector cannot leave the handler switched off. Strictly, selecting the right position would decode to the same id anyway, but I prefer that the field does not depend on which events the combo box raises along the way.

There is one case where I keep the lookup by name. If no position decodes to the held id, which may happen for None, EncodeMicrostripKit may still return a name that fits an entry, and today that entry gets selected and its id taken over. I do not want to change what an unset kit shows, so when the search returns -1 the code assigns Text as it does now. This happens after the flag is reset, so the handler runs and decodes as before.

Keeping the selection right is only half of it, because a user who opens the list and sees Kit A twice cannot tell which one to pick. So a user-defined entry whose name occurs more than once gets a suffix with its number among the user-defined kits, counted from 1. Built-in entries keep their names, and so does every user-defined kit with a name of its own. I leave two built-in kits with equal names alone, since nobody can rename those here and the selection is right for them in any event.

The comparison for shared names ignores case, because Kit a and Kit A are nearly as hard to tell apart in a list as two equal names, and the combo box itself falls back to a match without case when Text is set. Only the combo entries carry the suffix; the names in Connector are not written to. If somebody types a name that happens to equal a suffixed label, two entries may still look alike, but that is only cosmetic, since the selection no longer depends on the label. Blank user names that repeat also receive a number, which is better than several empty rows.

The rule that positions from Connector.userDefineStartIndexMicrostripKit upward are user defined is now needed twice, once for the info button and once for the labels. I give it one small helper so the two cannot drift apart. The comparison keeps its meaning: an index below the start, including -1 when nothing is selected, still leads to the read-only dialog.

Nothing changes for the code that creates the dialog. The dialog controller builds it with the parameterless constructor and registers it under TwoPortWFourPortLRLMicrostripDlg, and the calibration menu opens it by that name. The new members are all private and the signatures of the existing methods stay. The comments need some care, though: the one on the Text assignment describes selection by name as the normal route, which becomes true only of the fallback, and the one in the value-changed handler should say why a rename is harmless to the choice.

A test should load the dialog with a calibrator whose user-defined kit has the same name as a built-in one, and check that the selected index and the id written back both belong to the user-defined kit. It should rename the chosen kit to a name already taken and check the same again, along with the label. Further checks are two user-defined kits with equal names where the second is chosen, a list with unique names where every entry reads exactly as Connector supplies it, and an id with no entry of its own, which should behave as it does today. Finally, an ordinary pick by the user after a refill must still change MicrostripKitId, which shows that the flag is released.

@@ -4,7 +4,8 @@
  * updateThisForm copies the calibrator's kit id in, then rebuilds the combo list from Connector.
  * On commit, updateMTVariables writes the id back before the base dialog saves its own values. The
  * info button opens either the built-in kit info dialog or the user-defined kit editor. Value
- * changes in that editor rebuild the kit list again.
+ * changes in that editor rebuild the kit list again. A rebuild finds the chosen kit by its id and
+ * not by its name, because users are free to give two kits the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
     /// <summary>
-    /// TwoPortWFourPortLRLMicrostripDlg consists of Microstrip cal kits
+    /// TwoPortWFourPortLRLMicrostripDlg consists of Microstrip cal kits. User-defined kits that
+    /// share their name with another kit are numbered in the list.
     /// </summary>
     public partial class TwoPortWFourPortLRLMicrostripDlg : TwoPortWFourPortLRLCoaxialDlg
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private CalKitConst.MicrostripKitId MicrostripKitId = CalKitConst.MicrostripKitId.None;
 
+        /// <summary>
+        /// True while updateConnectorInfo refills the combo list; selection changes raised in that
+        /// time are not choices by the user.
+        /// </summary>
+        private bool rebuildingKitList = false;
+
         public TwoPortWFourPortLRLMicrostripDlg()
         {
 
@@ -37,6 +45,11 @@
 
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebuildingKitList)
+            {
+                return;
+            }
+
             // Connector maps the combo position to a kit id, so the list order must match
             // Connector's kit list.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
@@ -47,7 +60,7 @@
         {
             // Indexes below Connector's user-defined start are built-in kits, which get the
             // read-only info dialog; the rest open the editor.
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            if (!isUserDefinedPosition(microstripKitSel.SelectedIndex))
             {
                 subDialogName = "McrstrpInfoDialog";
                 ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
@@ -69,6 +82,14 @@
             base.changeDialog_Click(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a combo position belongs to a user-defined kit.
+        /// </summary>
+        private bool isUserDefinedPosition(int position)
+        {
+            return position >= Connector.userDefineStartIndexMicrostripKit;
+        }
         
         /// <summary>
         /// Subscribes to events.
@@ -95,7 +116,7 @@
         void TwoPortWFourPortLRLMicrostripDlg_ValueChangedEvent(object sender, ValueChangedEventArg e)
         {
             // An edit in the user-defined editor can change kit names, so the combo list is
-            // rebuilt.
+            // rebuilt. The chosen kit stays selected even if its new name is already taken.
             updateConnectorInfo();
             
         }
@@ -106,20 +127,81 @@
             // Connector gets the current calibrator before updateConnectorInfo asks it for the kit
             // list and kit names.
             Connector.MTCalibrator = MTCalibrator;
+            // The kit id must be in place too, since the rebuild selects the entry by it.
             MicrostripKitId = MTCalibrator.MicrostripKitId;
             updateConnectorInfo();
             base.updateThisForm();
         }
 
+        /// <summary>
+        /// Returns the combo entries for the given kit names, in the same order. A user-defined
+        /// kit whose name occurs more than once gets its number appended.
+        /// </summary>
+        private object[] buildKitLabels(object[] kitNames)
+        {
+            Dictionary<string, int> nameCounts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (object kitName in kitNames)
+            {
+                string name = Convert.ToString(kitName);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            object[] labels = new object[kitNames.Length];
+            for (int position = 0; position < kitNames.Length; position++)
+            {
+                string name = Convert.ToString(kitNames[position]);
+                labels[position] = kitNames[position];
+                if (isUserDefinedPosition(position) && nameCounts[name] > 1)
+                {
+                    labels[position] = string.Format("{0} (user defined {1})", name,
+                        position - Connector.userDefineStartIndexMicrostripKit + 1);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the combo position that Connector decodes to the given kit id, or -1.
+        /// </summary>
+        private int findKitPosition(CalKitConst.MicrostripKitId kitId)
+        {
+            for (int position = 0; position < microstripKitSel.Items.Count; position++)
+            {
+                if (Connector.DecodeMicrostripKit(position) == kitId)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
         private void updateConnectorInfo()
         {
-            // The designer's fixed items are replaced by Connector's list, so user-defined names
-            // appear as edited.
-            microstripKitSel.Items.Clear();
-            microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            // Setting Text selects the item with that name, which fires SelectedIndexChanged and
-            // decodes MicrostripKitId again.
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            int position;
+            rebuildingKitList = true;
+            try
+            {
+                // The designer's fixed items are replaced by Connector's list, so user-defined
+                // names appear as edited.
+                microstripKitSel.Items.Clear();
+                microstripKitSel.Items.AddRange(buildKitLabels(Connector.getMicrostripKitList()));
+                position = findKitPosition(MicrostripKitId);
+                microstripKitSel.SelectedIndex = position;
+            }
+            finally
+            {
+                rebuildingKitList = false;
+            }
+
+            if (position < 0)
+            {
+                // No entry has this id, so Connector's name for it decides. If an item has that
+                // name, SelectedIndexChanged fires and decodes MicrostripKitId again.
+                microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            }
         }
 
         protected override void updateMTVariables()
